Settings read through ConfigTool can only be plain convertible types. Asking for an enum or a nullable number, such as a mode name or an optional limit, fails when read even though the value in the file is fine. Typed reads should support these types.

ReadSettings looks up the appSettings entry, unprotects it and passes the string straight to Convert.ChangeType with typeof(T). That works for the types the program reads today, such as string for DropLocation and bool for ValidateSender. Convert.ChangeType does not handle two common kinds of setting. It has no conversion from a string to an enum type, and it cannot target Nullable<T>. A read such as ReadSettings<DayOfWeek>("Day", DayOfWeek.Monday) with "Friday" in the file throws InvalidCastException. So does ReadSettings<int?>("Limit", null) with "5".

I want to keep the lookup, the default for a missing key and the unprotect step exactly as they are. The conversion moves into a small private helper that ReadSettings calls. It first unwraps a nullable target with Nullable.GetUnderlyingType. It sends enums to Enum.Parse and leaves everything else to Convert.ChangeType with the invariant culture, as before. For string, bool and int, Nullable.GetUnderlyingType gives null and the type is not an enum, so they take the same path as today. Existing reads return exactly what they return now. I parse enums without regard to case because these values are typed by hand. Enum.Parse also accepts a number or a comma-separated list of flags, which suits hand-edited files. A name that does not exist still throws, as a bad value does today.

A nullable setting raises one question: what an empty value means. Converting "" to int throws FormatException. For an optional setting, though, an empty value most naturally means "not set". So when the target is nullable and the value is empty, the helper returns null. A missing key still yields the caller's default, because that check happens before the helper. Unboxing the parsed enum or the converted int into T works when T is the nullable form of that type, so one cast serves both cases.

Tests should show that "friday" read as DayOfWeek gives Friday, and that "5" read as int? gives 5. An empty value read as int? should give null. An unknown enum name should still throw. The existing string and bool reads should stay unchanged, including values that were stored encrypted.

@@ -29,7 +29,7 @@
             if (setting == null)
                 return defaultValue;
 
-            return (T)Convert.ChangeType(Unprotect(setting.Value), typeof(T), CultureInfo.InvariantCulture);
+            return ConvertSetting<T>(Unprotect(setting.Value));
         }
 
         /// <summary>
@@ -81,6 +81,24 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
 
+        private static T ConvertSetting<T>(string value)
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(T));
+
+            // A nullable setting left empty reads as null.
+            if (type != null && value.Length == 0)
+                return default(T);
+
+            if (type == null)
+                type = typeof(T);
+
+            // Enum settings may give a member name, in any case, or its number.
+            if (type.IsEnum)
+                return (T)Enum.Parse(type, value, true);
+
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static string Protect(string value)
         {
             if (value.StartsWith(encryptedPrefix, StringComparison.Ordinal))
